The status indicator on the port control is only worked out when the device status changes, although it also depends on which model is detected on the port. If the model appears or disappears while the status stays the same, the indicator is left wrong. A fault status with no detected model does not hide an indicator that is already showing, and a port without a detected device, or a missing port, throws. The indicator should always match the current status and detected model, hide whenever no model is detected, and never throw for those cases.

The status indicator is a function of two inputs, but the present code listens to only one of them. OnDeviceStatusChanged runs when DeviceStatus gets a new value, and for any status other than OK and DEFAULT it looks at DetectedDeviceVM.DeviceModel on the Port_VM in DataContext. Nothing in that method runs again when the detected model itself moves, so the answer it gave at the last status change stays on screen until the next one.

The second problem is the path where neither branch applies. With a fault status and a detected model of DEFAULT, state keeps its initial value of string.Empty and goes to VisualStateManager.GoToState as it is. No visual state is likely to have an empty name, so that call does nothing and the control keeps whatever it showed before. If it was in SHOW, it stays in SHOW with no device detected.

The third is the chain of dereferences. The as-cast of DataContext to Port_VM is followed directly by DetectedDeviceVM and DeviceModel, so a missing port or a port with no detected device ends in a NullReferenceException inside a property callback. A control whose data context arrives after its status can meet this during ordinary start-up, and so can a port whose device has just been removed.

A concrete sequence shows the first two together. Suppose the status is some fault value and the detected model is DEFAULT: the present lines compute an empty state and the indicator keeps its earlier look. Then the model becomes a real one while the status stays put. The present callback does not run, so SHOW is never requested. With the new lines the first step requests HIDE and the second requests SHOW, because the model change triggers its own evaluation.

The reverse sequence matters as much. Start with a fault and a real model, so both versions request SHOW. Now the device goes away, the model falls back to DEFAULT and the status moves to another fault value. Today state is empty and the indicator stays visible; afterwards the result is HIDE. For OK and DEFAULT statuses both versions request HIDE whatever the model is.

To hear about the model I want a private dependency property, DetectedModel, bound to the path DetectedDeviceVM.DeviceModel on the control's own data context. The alternative is to subscribe to PropertyChanged on the port and again on its detected device, unhooking and rehooking whenever the data context or the device is replaced. That is a lot of bookkeeping, and it rests on how those view models declare their notifications. A WPF binding follows every step of the path already, including a new DataContext, and the file builds its look on dependency properties anyway.

The binding only hears what the view models announce. If Port_VM or its detected device changes without raising a notification, the bound property goes stale, and whether they notify still has to be checked. For that reason I do not let the decision read the bound value. UpdateStatusIndicator asks the view model directly through GetDetectedModel, as the present callback does, and the binding serves purely as the signal to ask again. A status change therefore never works from an older model than it does today, even if the view models prove to be silent.

The same choice settles the order of events when the control moves from one port to another. The status and the model are probably both bound, and I cannot rely on which binding updates first. Since the helper reads the current DataContext, a status callback that arrives early already sees the new port's model. If the model callback comes later it simply computes the answer again, and once both have run the result depends only on the final status and model.

GetDetectedModel treats a data context that is not a Port_VM, or a null DetectedDeviceVM, as DEVICE_MODEL.DEFAULT. That is the value the present code already uses to mean that nothing was detected, so the rule needs no third outcome. The binding gets the same value as its FallbackValue, so a broken path moves the mirrored property to DEFAULT and sets off a fresh evaluation instead of leaving the last model in place.

I also drop the comparison of status names through string.Compare with case ignored. DeviceStatus is a typed enum value, so comparing it directly with OK and DEFAULT says the same thing without culture rules. The two could differ only if the enum had another member spelled like one of these in a different case, which I think very unlikely. The test sits in its own small method so the indicator rule reads as one condition: a status worth reporting and a model present.

The binding has to be set in the constructor after InitializeComponent, because its callback can request a visual state and the states live in the content that call creates. If a status arrives while InitializeComponent is still running, UpdateStatusIndicator works all the same, as it does not touch the binding. Transitions stay off, with false passed to GoToState as now, so the indicator still switches without animation. One side effect is that a model appearing while the status is DEFAULT now requests HIDE, where nothing was requested before; that is the state a DEFAULT status calls for anyway.

For users of the control, DeviceStatus keeps its name, type, default and registration, so existing markup needs no attention. What they can notice is that the indicator hides when a fault has no detected model, that it follows the model on its own, and that a missing port or device no longer throws. The comments on the callback and at the top of the file describe the old behaviour in part, so they have to be brought into line.

A test should run on an STA thread with a Port_VM as data context and look at the current visual state. It should pin down four things: a fault with a real model shows, the same fault with DEFAULT hides even after SHOW, a model change alone flips the state in both directions, and a null data context or null detected device hides without an exception. Swapping between two ports with the same fault but different detection is worth adding, since that is where only the new binding brings the indicator up to date.

@@ -1,13 +1,16 @@
 /*
  * A WPF control that shows one port's device, with its DataContext expected to be a Port_VM. Three
  * dependency properties set its look: the model name is copied into the title text, the
- * drag-and-drop highlight value is used as a visual state name, and the device status picks
- * between the HIDE and SHOW visual states. Mouse input becomes commands on the hardware workspace
+ * drag-and-drop highlight value is used as a visual state name, and the device status, together
+ * with the model detected on the port, picks between the HIDE and SHOW visual states. A further,
+ * private property follows the detected model, so that choice is made again when only the model
+ * changes. Mouse input becomes commands on the hardware workspace
  * view model: a press selects the port, a double click on the title picks a port model, and a
  * double click on the device grid opens the configured device's properties.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Input;
 using System.Windows.Media.Effects;
@@ -67,6 +70,24 @@
             VisualStateManager.GoToState(source as DigitalRemoteControl, e.NewValue.ToString(), true);
         }
 
+        /// <summary>
+        /// Follows the model detected on the port through a binding set in the constructor. It only
+        /// signals that the model changed; the indicator reads the model from the port itself, so
+        /// there is no CLR wrapper.
+        /// </summary>
+        private static readonly DependencyProperty DetectedModelProperty =
+            DependencyProperty.Register("DetectedModel", typeof(DEVICE_MODEL), typeof(DigitalRemoteControl),
+                          new FrameworkPropertyMetadata(DEVICE_MODEL.DEFAULT, OnDetectedModelChanged));
+
+        /// <summary>
+        /// Runs when a device is detected or removed, and when the control moves to a port with
+        /// another detected model.
+        /// </summary>
+        private static void OnDetectedModelChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            (source as DigitalRemoteControl).UpdateStatusIndicator();
+        }
+
         public static readonly DependencyProperty DeviceStatusProperty =
             DependencyProperty.Register("DeviceStatus", typeof(Enums.DEVICE_STATUS_UI_LEVEL), typeof(DigitalRemoteControl),
             new FrameworkPropertyMetadata(Enums.DEVICE_STATUS_UI_LEVEL.DEFAULT, OnDeviceStatusChanged));
@@ -78,21 +99,12 @@
         }
 
         /// <summary>
-        /// OK and DEFAULT, compared by name with case ignored, hide the status indicator. Any other
-        /// status shows it only when a device model was detected on the port. For example, an error
-        /// status with a detected model of DEFAULT leaves state empty, and that empty name is what
-        /// gets passed on. Reading DetectedDeviceVM throws if the DataContext is not a Port_VM or
-        /// no detected device is set.
+        /// Chooses the status indicator's state again for the new status. The rule itself is in
+        /// UpdateStatusIndicator, which the detected model's callback uses as well.
         /// </summary>
         private static void OnDeviceStatusChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
-            string state = string.Empty;
-            if (string.Compare(e.NewValue.ToString(), Enums.DEVICE_STATUS_UI_LEVEL.OK.ToString(), true, System.Globalization.CultureInfo.CurrentCulture) == 0 ||
-                string.Compare(e.NewValue.ToString(), Enums.DEVICE_STATUS_UI_LEVEL.DEFAULT.ToString(), true, System.Globalization.CultureInfo.CurrentCulture) == 0)
-                state = "HIDE";
-            else if (((source as DigitalRemoteControl).DataContext as Port_VM).DetectedDeviceVM.DeviceModel != DEVICE_MODEL.DEFAULT)
-                state = "SHOW";
-            VisualStateManager.GoToState(source as DigitalRemoteControl, state, false);
+            (source as DigitalRemoteControl).UpdateStatusIndicator();
         }
 
         #endregion
@@ -105,8 +117,53 @@
 
             // This must run after InitializeComponent, which creates gridDevice.
             CursorHelper.SetOnElement(ElsalixCursorType.Expansions, gridDevice);
+
+            // Also after InitializeComponent, because a change of the bound value requests a visual
+            // state. The fallback covers a missing port and a port without a detected device.
+            Binding detectedModelBinding = new Binding("DetectedDeviceVM.DeviceModel");
+            detectedModelBinding.Mode = BindingMode.OneWay;
+            detectedModelBinding.FallbackValue = DEVICE_MODEL.DEFAULT;
+            SetBinding(DetectedModelProperty, detectedModelBinding);
             
 
+        }
+        #endregion
+
+        #region Status indicator
+
+        // Names of the visual states that hide and show the status indicator.
+        private const string StatusHiddenState = "HIDE";
+        private const string StatusShownState = "SHOW";
+
+        /// <summary>
+        /// Shows the indicator when the status is worth reporting and a device model is detected on
+        /// the port, and hides it in every other case. The switch is not animated.
+        /// </summary>
+        private void UpdateStatusIndicator()
+        {
+            bool show = IsReportableStatus(DeviceStatus) && GetDetectedModel() != DEVICE_MODEL.DEFAULT;
+            VisualStateManager.GoToState(this, show ? StatusShownState : StatusHiddenState, false);
+        }
+
+        /// <summary>
+        /// Every status except OK and DEFAULT is worth reporting.
+        /// </summary>
+        private static bool IsReportableStatus(Enums.DEVICE_STATUS_UI_LEVEL status)
+        {
+            return status != Enums.DEVICE_STATUS_UI_LEVEL.OK &&
+                   status != Enums.DEVICE_STATUS_UI_LEVEL.DEFAULT;
+        }
+
+        /// <summary>
+        /// Reads the model from the port at the time of the call. Gives DEFAULT when DataContext is
+        /// not a Port_VM or the port has no detected device.
+        /// </summary>
+        private DEVICE_MODEL GetDetectedModel()
+        {
+            Port_VM port = DataContext as Port_VM;
+            if (port == null || port.DetectedDeviceVM == null)
+                return DEVICE_MODEL.DEFAULT;
+            return port.DetectedDeviceVM.DeviceModel;
         }
         #endregion
 
